When a run fails, xex26 removes only the output file created last. If a run has opened several outputs before the error, the earlier ones stay on disk half written. A file that is still open may also survive its deletion without a word, because a failed delete is ignored silently. On top of that, an I/O error while opening, writing or closing an output, such as a missing directory, a read-only target or a full disk, is not reported as a normal failure. The tool should treat such errors like engine errors: exit with 255, print the message, clean up every partial output, and warn about any file it could not remove.

Today the cleanup in Run hangs on a single nullable string, created. The callback that hands the engine its output streams overwrites that variable every time it opens a file. The catch for XexFilterException then flushes stdout, prints the message and deletes whatever path the variable holds at that moment. That is enough while a run produces exactly one output. The callback design does not promise that, though. The engine asks for a stream per path, and it can ask more than once.

Take a run that opens A.XEX and then B.XEX and then throws an XexFilterException. Under the present lines only B.XEX is deleted and A.XEX stays behind, so the user gets exit code 255 next to a file that looks like valid output. Under the new lines every file the callback opened is deleted, newest first, so neither file is left.

The second weakness is the order of closing and deleting. The catch calls File.Delete on a path whose FileStream may still be open. The engine probably disposes its streams in its own finally blocks. If it does not, or if it throws before it gets that far, the delete fails on platforms that lock open files. The resulting IOException is swallowed, so the partial file survives and nothing says so. To fix this I must hold on to the streams as well as the paths, dispose each stream before deleting its file, and report a file that still cannot be removed instead of hiding it.

The third weakness is the exception surface. Only XexFilterException is caught. The FileStream constructor inside the callback throws DirectoryNotFoundException or IOException for a bad path and UnauthorizedAccessException for a read-only target. Writes and the final flush can throw IOException when the disk fills. Unless the engine wraps these, and it probably does not wrap exceptions raised inside a callback it receives, they escape Run as unhandled exceptions with a stack trace. There is then no exit code 255 and no cleanup. For example, -o missing\OUT.XEX today ends in an unhandled DirectoryNotFoundException. With the new lines the message goes to stderr and the exit code is 255. Nothing was opened, so nothing is deleted.

I keep the tracking in a small private nested class, OutputFiles, rather than growing the lambda with captured lists. It owns a list of path and stream pairs in creation order. Its Create method opens the FileStream with the same mode and access as before and records the pair only after the constructor succeeds, so the existing guarantee holds: a file that failed to open is never deleted, and the comment saying so moves with the code. The engine still receives a lambda, path => outputs.Create(path). It returns a FileStream exactly as the old lambda did, so whatever delegate type engine.Run expects still accepts it.

The failure handling moves into a private Fail method, because two catch clauses now need the same sequence: flush stdout, write the message to stderr, remove the outputs, return 255. XexFilterException keeps its own clause first. IOException and UnauthorizedAccessException share a clause with an exception filter. I considered catching Exception wholesale. That would also turn real programming errors into a quiet 255 and hide their stack traces, which is worse than what happens now, so I limit it to the two I/O families the file operations can actually raise. For those, the message printed is exception.Message, so the output has the same shape as for engine errors.

RemoveAll walks the list backwards. For each entry it disposes the stream, ignoring an IOException from the flush, since those bytes are being thrown away anyway. It then deletes the file. Disposing an already disposed FileStream is a no-op, so streams the engine closed itself are not affected. An IOException or UnauthorizedAccessException from File.Delete no longer vanishes. The path goes into a list of failures, and Fail prints a warning line per path after the error message. The exit code stays 255 either way, as the old comment promised. The new comment says why.

On the success path I add a call to CloseAll after engine.Run returns and before returning 0. If the engine already disposed everything, this does nothing. If it left a stream open, the buffered bytes get flushed while the program can still react. A flush that fails there is an IOException inside the try, so it leads to the same cleanup and a 255 instead of a truncated file and a 0. If CloseAll stops part way through, RemoveAll still disposes the remaining streams before deleting.

A few edge cases. If the engine asks twice for the same path while the first stream is open, the second FileStream open hits a sharing violation. That IOException is now caught, and the cleanup deletes the first file. If the same path appears twice in the list after both were opened, deleting a file that is already gone does not throw, and RemoveAll adds a path to the failures only once. If stdout itself is the failing device, Fail's flush could throw again. I leave that as it is, because the old code had the same exposure and changing it is not part of this task.

Beyond the code, the header comment at the top of the file needs rewording. It describes the exit codes and says that the file most recently created is deleted, and both statements become false. I also add an explicit using for System.Collections.Generic for the List, next to the existing explicit System.IO using, to stay consistent with how the file already spells out its imports. The help text, the version text, parsing, the message formats for engine errors and the 0 and 255 exit codes for the existing cases all stay the same.

Tests should pin down several behaviours. A fake engine failure after two created outputs leaves neither file on disk. A failure before any file is created deletes nothing and prints only the message. An output path in a directory that does not exist yields 255 and the exception text on stderr rather than an unhandled exception. A file that cannot be deleted produces the warning line naming its path, and the exit code is still 255. A successful run leaves every output closed and returns 0.

@@ -1,12 +1,14 @@
 /*
  * Runs the xex26 command line: it parses the arguments, answers help and version requests, and
  * otherwise hands the options to XexFilterEngine along with a callback that creates output files.
- * The exit code is 0 on success or help and 255 on argument errors or an XexFilterException. When
- * the engine fails, stdout is flushed, the message goes to stderr, and the output file most
- * recently created through the callback is deleted.
+ * The exit code is 0 on success or help and 255 on argument errors, an XexFilterException or an
+ * I/O failure while opening, writing or closing outputs. When the run fails, stdout is flushed,
+ * the message goes to stderr, and every output file created through the callback is closed and
+ * deleted; a file that cannot be deleted is named in a warning on stderr.
  */
 namespace XEX26.Cli;
 
+using System.Collections.Generic;
 using System.IO;
 using XEX26.Core;
 
@@ -49,35 +51,39 @@
             return 0;
         }
 
-        string? created = null;
+        var outputs = new OutputFiles();
         try
         {
             var engine = new XexFilterEngine(stdout);
-            // The callback records a path only after its FileStream has opened, so a file that
-            // failed to open is never deleted below.
-            engine.Run(options, path =>
-            {
-                var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                created = path;
-                return stream;
-            });
+            engine.Run(options, path => outputs.Create(path));
+            // Closing every stream here turns a failed final flush into an error instead of a
+            // truncated file; streams the engine already disposed are unaffected.
+            outputs.CloseAll();
             return 0;
         }
         catch (XexFilterException exception)
         {
-            // Flushing first keeps anything the engine already wrote to stdout ahead of the error
-            // text.
-            stdout.Flush();
-            stderr.WriteLine(exception.Message);
-            if (created is not null)
-            {
-                // Removes the partial output; an IOException while deleting is ignored, so the
-                // exit code stays 255.
-                try { File.Delete(created); }
-                catch (IOException) { }
-            }
-            return 255;
+            return Fail(stdout, stderr, exception.Message, outputs);
         }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Opening, writing or closing an output file failed outside the engine's own checks.
+            return Fail(stdout, stderr, exception.Message, outputs);
+        }
+    }
+
+    private static int Fail(TextWriter stdout, TextWriter stderr, string message, OutputFiles outputs)
+    {
+        // Flushing first keeps anything the engine already wrote to stdout ahead of the error
+        // text.
+        stdout.Flush();
+        stderr.WriteLine(message);
+        // Files that could not be removed are reported, but the exit code stays 255.
+        foreach (var path in outputs.RemoveAll())
+        {
+            stderr.WriteLine($"Warning: could not remove partial output '{path}'");
+        }
+        return 255;
     }
 
     private static void VersionMessage(TextWriter o, string name)
@@ -114,4 +120,50 @@
         Addresses between 0 and 65535 or in $hhhh format. Use "-" for a range.
 
         """);
+
+    /// <summary>Output streams opened through the engine callback, in creation order.</summary>
+    private sealed class OutputFiles
+    {
+        private readonly List<(string Path, FileStream Stream)> opened = new();
+
+        public FileStream Create(string path)
+        {
+            // The path is recorded only after its FileStream has opened, so a file that failed
+            // to open is never deleted by RemoveAll.
+            var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            opened.Add((path, stream));
+            return stream;
+        }
+
+        public void CloseAll()
+        {
+            foreach (var (_, stream) in opened)
+            {
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes every created file, newest first, and returns the paths that could
+        /// not be deleted.
+        /// </summary>
+        public List<string> RemoveAll()
+        {
+            var failed = new List<string>();
+            for (var i = opened.Count - 1; i >= 0; i--)
+            {
+                var (path, stream) = opened[i];
+                // Disposing may try to flush buffered bytes onto a failing device; that error is
+                // irrelevant because the file is about to be removed.
+                try { stream.Dispose(); }
+                catch (IOException) { }
+                try { File.Delete(path); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    if (!failed.Contains(path)) failed.Add(path);
+                }
+            }
+            return failed;
+        }
+    }
 }
